A graph book card changes GraphPresetBookJoin without leaving any record. If a database call fails, nothing says which preset or book was involved. A priority edit that matches no join row passes for a saved one. A declined removal leaves the box unticked while the row stays, and double-clicking a preset with an unknown GraphName just flips the cursor. We want diagnostic output for these situations that identifies the preset, book and join row, so support can explain a card's state. Routine messages should be off unless asked for, and saving, prompts and exceptions must behave as they do today.

The card is a small control, but it writes directly to the database from its event handlers. Ticking or unticking the box inserts or deletes a join row, and editing the priority runs an update. In all of these places the code ignores what the database tells it, or lets an exception go by without adding any context. When somebody asks why a graph is missing from a book, or why its priority did not stick, there is nothing to read.

The clearest gap is the priority update. It finds the row by the PresetGraphID and GraphBookID pair, calls ExecuteNonQuery and throws the returned count away. If another user has already removed the graph from the book, the update touches zero rows and the editor still shows the new number. The existing comment also admits that the code assumes the pair identifies a single row, yet nothing notices when that assumption is wrong.

Take preset 12 in book 5 with join key 87 and a new priority of 40, where row 87 has been deleted elsewhere. Under the present lines, GraphBookJoinID is still 87, the guard passes, the update affects 0 rows, the connection closes and the handler returns silently. Under the new lines the same steps run, and then a warning says that priority 40 was not saved because no join row matches, followed by PresetGraphID=12, GraphBookID=5 and GraphBookJoinID=87. If two rows matched, the warning would give the count 2 instead.

The checkbox has a subtler case. When the user unticks it and then answers No to the confirmation, neither the row nor GraphBookJoinID changes, but the box stays unticked. The screen then disagrees with the database. I do not want to alter that behaviour here, since the request is for diagnostics, but it is exactly the kind of state that puzzles people later, so I record it as a warning.

Ticking the box again after a declined removal reaches neither branch: the join key is above zero and the box is checked. The same happens when an insert has failed and the user unticks the box while the key is still 0. Both are harmless, so a final else branch writes only a routine message giving the box's new state and saying that nothing is written. It makes the sequence readable when routine output is on.

For deletes I keep the row count and treat 0 as a warning, because it means the row was already gone. The message has to be written before GraphBookJoinID is reset to 0, otherwise the key in the output would always be 0 and the line would lose its most useful value. I only test for zero rather than for anything other than one, because ExecuteNonQuery returns -1 when row counts are suppressed on the connection, and that says nothing about a missing row.

Failures need a catch around the database work. The checkbox handler and the membership lookup already contain a bare block straight after c.Open(), so that block can become the body of a try with little disturbance. I move Open inside it, because an unreachable server is one of the likeliest failures. Each catch writes an error and then uses a plain throw, so the same exception reaches the same place with its stack trace kept. Swallowing it or showing a message box would change what users see.

The lookup failure deserves its own wording. The CheckedChanged handler is detached before the query and reattached only after it succeeds, so an exception leaves the box disconnected and later ticks write nothing. The error text says so. At that moment bID already holds the new book while GraphBookJoinID may still hold an earlier key, and a comment warns whoever reads the output about that. A successful lookup produces a routine message saying whether the preset is in the book.

In the double-click handler, the comment above the switch already says that an unmatched GraphName opens no window and only flips the cursor. For a row whose GraphName is Area Chart, which I use only as an example of an unmatched name, the present code does just that. With a default branch the cursor still flips and no window opens, but a warning names Area Chart and the preset. That comment has to be updated too, since the cursor is no longer the only effect.

The gridRow setter copies SecondaryGraphPresetID only when the column is not DBNull. If a card held 31 and then receives a row with a null column, it keeps 31, and the preview could then show a second graph that does not belong to the new preset. I warn only when the kept value is above zero, so an ordinary row with no second graph on a fresh card stays quiet. A null row gets a warning as well, because later code that indexes the row will fail. A missing thumbnail is only routine information.

For the mechanism I choose a TraceSource over bare Trace calls. System.Diagnostics is part of the framework, and a named source with a default level of Warning lets routine messages stay off while problems are still recorded. The config window creates a card with a data row and book 0, and it probably does so for many presets, so unconditional output would bury the interesting lines. Configuration can raise the source to Information without rebuilding the program.

Two private helpers keep the calls short. One appends PresetGraphID, GraphName, GraphBookID and GraphBookJoinID to every message, so no call site can forget them, and the other formats a failed action with the full exception text. The message goes in as a format argument rather than as the format string, so braces in an exception text cannot break the formatting. The constructor keeps its signature, so the config window needs no change.

One hazard is that tracing itself could introduce a new exception. The priority editor's Value is an object and might be DBNull, and Conversions.ToString throws on that. I therefore use ordinary string concatenation, which turns null or DBNull into an empty string. The connection is still closed only on the successful path, exactly as before. That deserves separate attention, but it is not a logging matter and I leave it alone.

A test should attach a listener to the source and check a few outcomes. A priority edit against a deleted join row gives one warning with the attempted priority and all the identifiers. A failing connection gives one error, and the same exception still reaches the caller. An unknown GraphName gives one warning and no window. A normal insert, delete and priority save produce nothing at the default level and one routine message each at Information, with the delete message still carrying the old join key.

@@ -227,6 +227,30 @@
         private UltraToolTipInfo uToolTip = new UltraToolTipInfo("Double Click on Graph Item to Preview in a new window.", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.True);
 
         System.Data.DataRow gRow;
+
+        /// <summary>
+        /// Trace output shared by all cards. Warnings and errors are written by default; routine
+        /// messages appear once this source is raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource itemTrace = new TraceSource("ctlGraphBookItem", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message followed by the values that identify this card's preset, book and
+        /// join row.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, string message)
+        {
+            itemTrace.TraceEvent(eventType, 0, "{0} [PresetGraphID={1}, GraphName={2}, GraphBookID={3}, GraphBookJoinID={4}]", message, PresetGraphID, GraphName, bID, GBookJoinID);
+        }
+
+        /// <summary>
+        /// Writes an error for an action that threw; the caller is expected to rethrow.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            TraceItem(TraceEventType.Error, action + " failed: " + ex.ToString());
+        }
+
         public ctlGraphBookItem(int BookID,System.Data.DataRow gr, ctlGraphBookConfig graphbookwin)
         {
             // InitializeComponent must run first, because the gridRow setter below writes into the
@@ -266,8 +290,9 @@
             {
                 SqlConnection c = new SqlConnection(Functions.ADONet);
                 SqlCommand cmd = new SqlCommand("", c);
-                c.Open();
-                {
+                try
+                {
+                    c.Open();
                     if (bID > 0 && GBookJoinID == 0 && chkAddToBook.Checked == true)
                     {
                         // A priority of 0 counts as unset. GetNextGraphPriority sets the editor,
@@ -291,6 +316,7 @@
                         p = new SqlParameter("@Priority", UltraNumericEditor1.Value);
                         cmd.Parameters.Add(p);
                         GraphBookJoinID = Conversions.ToInteger(cmd.ExecuteScalar());
+                        TraceItem(TraceEventType.Information, "Added to the book with priority " + UltraNumericEditor1.Value + ".");
                     }
                     else if (bID > 0 && GBookJoinID > 0 && chkAddToBook.Checked == false)
                     {
@@ -299,12 +325,30 @@
                         if (Interaction.MsgBox("Are you sure you want to remove this graph from this book?", MsgBoxStyle.YesNo, "Confirm Graph Removal") == MsgBoxResult.Yes)
                         {
                             cmd.CommandText ="Delete from graphPresetBookJoin where GraphBookJoinID = " + GraphBookJoinID.ToString();
-                            cmd.ExecuteNonQuery();
+                            int deletedRows = cmd.ExecuteNonQuery();
+                            // Traced before the reset below, so the message still carries the key
+                            // of the deleted row. No deleted row means it was already gone.
+                            TraceItem(deletedRows == 0 ? TraceEventType.Warning : TraceEventType.Information, "Removed from the book; rows deleted: " + deletedRows + ".");
                             // Resetting to 0 lets a later re-check take the insert branch again.
                             GraphBookJoinID = 0;
                         }
-                    }
-                    }
+                        else
+                        {
+                            // The box stays unchecked although the preset is still in the book.
+                            TraceItem(TraceEventType.Warning, "Removal declined; the join row is kept while the box is unchecked.");
+                        }
+                    }
+                    else
+                    {
+                        // For example, the box is ticked again after a declined removal.
+                        TraceItem(TraceEventType.Information, "Box changed to " + chkAddToBook.Checked + "; nothing to write.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Saving the book membership", ex);
+                    throw;
+                }
                 c.Close();
                 }
         }
@@ -322,7 +366,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // GraphName is matched in upper case, so the match ignores case; a name that matches
-            // no case opens no window and only flips the cursor.
+            // no case opens no window; it only flips the cursor and traces a warning.
             switch (GraphName.ToUpper() ?? "")
             {
                 case "FUNNEL CHART NO DATES":
@@ -410,6 +454,13 @@
                             bd.UnhideSecondGraph();
                             bd.p1.LoadGraph(SecondaryGraphPresetID);
                         }
+                        break;
+                    }
+
+                default:
+                    {
+                        // The user sees nothing happen, so the trace is the only explanation.
+                        TraceItem(TraceEventType.Warning, "No preview opened; GraphName matches no known chart.");
                         break;
                     }
             }
@@ -449,6 +500,20 @@
                     {
                         SecondaryGraphPresetID = Conversions.ToInteger(gRow["SecondaryGraphPresetID"]);
                     }
+                    else if (SecondaryGraphPresetID > 0)
+                    {
+                        // The preview would open a second graph that this row does not ask for.
+                        TraceItem(TraceEventType.Warning, "Row has no secondary preset; keeping SecondaryGraphPresetID " + SecondaryGraphPresetID + " set earlier.");
+                    }
+                    // Traced last, so the message carries the IDs of the new row.
+                    if (object.ReferenceEquals(gRow["Thumbnail"], System.DBNull.Value))
+                    {
+                        TraceItem(TraceEventType.Information, "Row has no thumbnail; the picture is left as it was.");
+                    }
+                }
+                else
+                {
+                    TraceItem(TraceEventType.Warning, "gridRow set to null; the card keeps its earlier labels and IDs.");
                 }
             }
         }
@@ -476,8 +541,9 @@
                     // does not run the insert or delete logic.
                     SqlConnection c = new SqlConnection(Functions.ADONet);
                     SqlCommand cmd = new SqlCommand("", c);
-                    c.Open();
-                    {
+                    try
+                    {
+                        c.Open();
                         cmd.CommandText = "Select isnull(GraphBookJoinID,0) from GraphPresetBookJoin Where PresetGraphID = @PresetGraphID and GraphBookID = @GraphBookID";
                         cmd.Parameters.AddWithValue("@PresetGraphID", gRow["PresetGraphID"]);
                         cmd.Parameters.AddWithValue("@GraphBookID", bID);
@@ -485,6 +551,14 @@
                         // turns it into 0, which leaves the box unchecked below.
                         GraphBookJoinID = Convert.ToInt32(cmd.ExecuteScalar());
                     }
+                    catch (Exception ex)
+                    {
+                        // The traced GraphBookJoinID may still belong to an earlier book. The
+                        // handler stays detached until a later lookup succeeds.
+                        TraceFailure("Looking up the book membership (checkbox handler left detached)", ex);
+                        throw;
+                    }
+                    TraceItem(TraceEventType.Information, GraphBookJoinID > 0 ? "Preset is in the book." : "Preset is not in the book.");
                     if (GraphBookJoinID > 0)
                     {
                         chkAddToBook.Checked =true;
@@ -520,14 +594,35 @@
             {
                 SqlConnection c = new SqlConnection(Functions.ADONet);
                 SqlCommand cmd = new SqlCommand("", c);
-                c.Open();
-                // The row is found by the preset and book pair rather than by GraphBookJoinID,
-                // which assumes that pair identifies a single join row.
-                cmd.CommandText = "Update GraphPresetBookJoin set Priority = @Priority where PresetGraphID = @PresetGraphID and GraphBookID = @GraphBookID";
-                cmd.Parameters.AddWithValue("@Priority", UltraNumericEditor1.Value);
-                cmd.Parameters.AddWithValue("@PresetGraphID", gRow["PresetGraphID"]);
-                cmd.Parameters.AddWithValue("@GraphBookID", bID);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    c.Open();
+                    // The row is found by the preset and book pair rather than by GraphBookJoinID,
+                    // which assumes that pair identifies a single join row; the row count below
+                    // shows when that does not hold.
+                    cmd.CommandText = "Update GraphPresetBookJoin set Priority = @Priority where PresetGraphID = @PresetGraphID and GraphBookID = @GraphBookID";
+                    cmd.Parameters.AddWithValue("@Priority", UltraNumericEditor1.Value);
+                    cmd.Parameters.AddWithValue("@PresetGraphID", gRow["PresetGraphID"]);
+                    cmd.Parameters.AddWithValue("@GraphBookID", bID);
+                    int updatedRows = cmd.ExecuteNonQuery();
+                    if (updatedRows == 0)
+                    {
+                        TraceItem(TraceEventType.Warning, "Priority " + UltraNumericEditor1.Value + " was not saved; no join row matches this preset and book.");
+                    }
+                    else if (updatedRows > 1)
+                    {
+                        TraceItem(TraceEventType.Warning, "Priority " + UltraNumericEditor1.Value + " was written to " + updatedRows + " rows instead of one.");
+                    }
+                    else
+                    {
+                        TraceItem(TraceEventType.Information, "Priority saved as " + UltraNumericEditor1.Value + ".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Saving priority " + UltraNumericEditor1.Value, ex);
+                    throw;
+                }
                 c.Close();
             }
 
